Assigning null to DisplayMemberPath or SelectedValuePath, directly or through a binding, makes the property read back null, although both are documented as empty rather than null when unset. A null path should read back as an empty string, so "no path" has one representation.

Both path properties are registered with string.Empty as their default, and the comment above DisplayMemberPathProperty presents that as a deliberate choice over null. The metadata only supplies the default, though. Once someone assigns null, or a binding delivers null from its source, that null becomes the effective value. "No path" then has two forms depending on how the control got there, and code that trusts the comment and reads DisplayMemberPath.Length, say, throws a NullReferenceException in one of them.

The fix belongs in the metadata, as a coercion callback shared by both registrations. Replacing null in the DisplayMemberPath setter looks simpler, but bindings and XAML set the dependency property directly and skip the CLR wrapper, so the likeliest source of a null would slip through. A validation callback is the other candidate, but it would reject null with an exception where it is accepted today. Coercion keeps accepting null and only normalises what is read. It can be a static method, so the textual order of the static initializers has no bearing on it.

With the present lines, setting DisplayMemberPath to null on a fresh control changes the value from "" to null, and the getter returns null. With the callback the getter returns "", and since the effective value was already "", no change is signalled. Going from "Name" to null ends at "" instead of null. A value of "Id" for SelectedValuePath passes through untouched, as does any other non-null string, blanks included. A caller that compares either property with null to detect a missing path would notice the difference and should test for an empty string instead.

Coercion alters the effective value, not the stored local one, so ReadLocalValue still reports the null that was assigned. Tests should cover both properties, set null through the wrapper and through a binding, check that an ordinary path survives, and check that null after a real path yields an empty string. The header comment says the code-behind only stores the values, which stops being quite true, so it needs to mention the null handling.

@@ -1,7 +1,8 @@
 /*
  * UserControl exposing combo-box style dependency properties that its XAML binds to. These are
  * ItemsSource, SelectedItem, SelectedValue, DisplayMemberPath and SelectedValuePath. The
- * code-behind only stores these values and holds no selection logic.
+ * code-behind stores these values, turning a null path into an empty string, and holds no
+ * selection logic.
  */
 using System;
 using System.Windows;
@@ -43,16 +44,26 @@
     }
 
     /// <summary>
-    /// Defaults to an empty string rather than null; the same holds for SelectedValuePath.
+    /// Replaces a null path with an empty string. This is a coercion callback because bindings and
+    /// XAML set the dependency property directly, without going through the CLR wrapper.
     /// </summary>
-    public static readonly DependencyProperty DisplayMemberPathProperty = DependencyProperty.RegisterAttached("DisplayMemberPath", typeof(string), AutoSizeComboBoxType, new FrameworkPropertyMetadata(string.Empty));
+    private static object CoercePath(DependencyObject d, object baseValue)
+    {
+      return baseValue ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Reads as an empty string rather than null, both by default and after null is assigned; the
+    /// same holds for SelectedValuePath.
+    /// </summary>
+    public static readonly DependencyProperty DisplayMemberPathProperty = DependencyProperty.RegisterAttached("DisplayMemberPath", typeof(string), AutoSizeComboBoxType, new FrameworkPropertyMetadata(string.Empty, null, CoercePath));
     public string DisplayMemberPath
     {
       get { return (string)GetValue(DisplayMemberPathProperty); }
       set { SetValue(DisplayMemberPathProperty, value); }
     }
 
-    public static readonly DependencyProperty SelectedValuePathProperty = DependencyProperty.RegisterAttached("SelectedValuePath", typeof(string), AutoSizeComboBoxType, new FrameworkPropertyMetadata(string.Empty));
+    public static readonly DependencyProperty SelectedValuePathProperty = DependencyProperty.RegisterAttached("SelectedValuePath", typeof(string), AutoSizeComboBoxType, new FrameworkPropertyMetadata(string.Empty, null, CoercePath));
     public string SelectedValuePath
     {
       get { return (string)GetValue(SelectedValuePathProperty); }
